The copy-from-mother rule can crash the whole application when feature associations loop back on themselves. When a mother's children lead back to the mother, or to any feature already on the path, the rule keeps walking the same loop until the call stack overflows, and that cannot be caught. Features shared by several branches are also updated and walked again for every path that reaches them, which gets very costly in dense association graphs. The rule should update each descendant of a mother once, stop at loops, and keep every other result as it is today.

The rule works in two stages. Run picks the mothers out of the feature set. These are editable, current features of the configured type, or any such feature when ApplyForAllType is set. For each mother it collects the attributes the mother actually has and hands them to Apply. Apply fetches the mother's association children. It skips read-only children and history versions, writes the collected values onto every attribute the child's type defines, adds the child's id to updatedFeatures, and then calls itself on the child. The recursion has no memory of the path it has taken. The only set it carries is updatedFeatures, and Apply only ever adds to it and never reads it.

That is the weakness. Association links form a graph. Nothing in this code guarantees a tree, and nothing in Apply stops it from entering a feature it has already handled. Take a mother A whose child is B, where B in turn lists A as a child. Apply(A) updates B and calls Apply(B). A is editable and current, so A gets its own values written back onto it and is added to updatedFeatures, and then Apply(A) runs again, which reaches B again, and so on without end. In .NET the result is a StackOverflowException. It terminates the process and no caller can catch it. A single bad association in a model is enough to take the application down when the rule runs.

The same blindness costs time in graphs without cycles. Say A has children B and C, and both B and C have the child D. Today D is updated twice with identical values, and its whole subtree is walked twice. Every extra shared level doubles the work again, so a dense graph can grow the walk exponentially even though the final attribute values are the same as after a single visit.

What I want is a walk from each mother that remembers which features it has already reached and does not enter them again. The mother itself counts as reached from the start, so a link back to it ends there. I also want to drop the recursion in favour of an explicit stack. The cycle guard alone stops the infinite case. But a long, legitimate chain of associations would still nest one call frame per level, and a stack of pending features costs nothing extra here. It also removes the last way this rule can overflow the call stack.

One could reuse updatedFeatures as the guard, since it already holds every child that was written. I am deliberately not doing that. The set is shared across all mothers in Run, and today a child reachable from two different mothers ends up with the values of whichever mother comes later in the feature set. The later mother's Apply simply writes over it. If Apply skipped anything already in updatedFeatures, the first mother would win instead, and that would change results for models that are perfectly acyclic. So the guard is a fresh set per call to Apply, and updatedFeatures keeps exactly its present role. It records which features must not later act as mothers in Run.

The order of visits also matters a little, so I preserve it. The recursive version is a depth-first preorder. The first child is updated, then its entire subtree, then the second child. I get the same order by pushing each feature's children onto the stack in reverse, so the first child is popped first. Its own children are pushed on top of the remaining siblings, so its subtree is finished before the next sibling is popped. Within one mother every visited feature receives the same values, so the order barely affects the outcome. Keeping it means updatedFeatures gains the same ids, and any side effects of SetValue happen in the same sequence as before for acyclic graphs.

A small private static helper pushes a feature's children in reverse. It is used for the mother's children at the start and for each updated child afterwards. That keeps the child collection's type behind var, exactly as the present code handles it. The pending stack holds QuadriFeatureItem. Apply already takes the items returned by GetItemFromIndex as that type when it recurses, so they should go onto the stack unchanged.

The visited check goes right after a feature is popped, before the read-only and history checks. A read-only feature reached once is skipped whichever path leads to it, so marking it costs nothing. Its children are still not pushed, because the skip comes before the push. This keeps the documented behaviour that read-only children and history versions are skipped together with their own children along that path. A descendant of a read-only feature that is also reachable through an editable path is still updated through that path, because only the read-only feature itself is marked, not its children.

The loop body keeps its present shape and indentation. The while loop over pending sits where the for loop over children was, and the popped feature is still called child. The readonly and VersionEndDate checks, the attribute copying region and the updatedFeatures.Add line therefore stay as they are. Only the final recursive call becomes a push of the child's children. The signature of Apply does not change, so Run and any subclass calling it keep working.

Run itself needs no logic change, but two of its comments describe the old mechanism. The comment on updatedFeatures speaks of every level of the recursion, which will no longer be accurate, so I reword it to the walk below each mother. The comment before the call to Apply gains a sentence saying that each descendant is updated once per mother, even across several paths or a cycle. The comment about read-only children and their own children in Apply stays true and stays in place above the loop.

Worked through the cycle example, the new code starts with visited holding A and pending holding B. Popping B adds it to visited. B is editable and current, so it is updated and added to updatedFeatures, and its child A is pushed. Popping A fails the visited check, so it is skipped. The stack is empty and Apply returns. B got the values once, A was left alone, and updatedFeatures holds only B. Back in Run, if B is also a mother candidate, it is skipped because it is already in updatedFeatures, exactly as for any updated child today.

In the shared-child example, pending starts as C then B, with B on top. B is popped and updated, and D is pushed. D is popped and updated, and D's children go on top. After D's subtree, C is popped and updated, and D is pushed again, but the visited check drops it. D is written once, its subtree is walked once, and every value matches what the old code left behind.

For edge cases, a mother with no association children leaves the stack empty, and Apply returns immediately as before. A feature that lists itself as its own child is covered because the mother is in visited from the start. A child that points to itself is marked visited before its children are pushed, so it is caught too. Deep linear chains no longer grow the call stack at all.

Tests should pin down several things. A two-feature cycle and a self-association must terminate, with each non-mother feature updated once. In a diamond, the shared feature must be set once and its subtree visited once. With two mothers sharing a child, the later mother's values must still win, which guards against accidentally reusing updatedFeatures as the visited set. A read-only intermediate feature must still block the subtree reached only through it, and a feature reachable through both a read-only and an editable path must still be updated. One more check is worth having: for an acyclic tree, the sequence of children added to updatedFeatures should match the old depth-first preorder.

@@ -113,8 +113,8 @@
 
             var fCount = fSet.Count;
 
-            // This set is shared by every mother and every level of the recursion. A feature
-            // updated as a child is not processed again as a mother.
+            // This set is shared by every mother and by the whole walk below each of them. A
+            // feature updated as a child is not processed again as a mother.
             var updatedFeatures = new HashSet<int>();
 
             for (var i = 0; i < fCount; i++)
@@ -154,7 +154,8 @@
                     continue;
 
                 // Only the mother's attributes are collected, and Apply copies them to all of its
-                // descendants.
+                // descendants. Each descendant is updated once per mother, even when it is reached
+                // along several association paths or the associations form a cycle.
                 Apply(feature, attrToSet, updatedFeatures);
             }
 
@@ -162,16 +163,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Copy the given attributes of a mother to all of its descendants
+        /// </summary>
+        /// <param name="mother">the feature whose descendants are updated</param>
+        /// <param name="attrToSet">the attributes of the mother to copy</param>
+        /// <param name="updatedFeatures">the ids of the features updated so far, shared by all mothers</param>
         protected void Apply(QuadriFeatureItem mother, List<QuadriBaseAttribute> attrToSet, HashSet<int> updatedFeatures)
         {
+            // Features already reached from this mother. The mother is in it from the start, so
+            // an association that leads back to it does not update it or walk its children again.
+            var visited = new HashSet<int> { mother.FeatureId };
+
+            // Features still to be updated. An explicit stack replaces the recursion, so a cycle
+            // or a very deep chain of associations cannot exhaust the call stack. Children are
+            // pushed in reverse, so they are popped in the same depth-first order as before.
+            var pending = new Stack<QuadriFeatureItem>();
+            PushChildren(pending, mother);
 
             // Read-only children and history versions are skipped, and so are their own children.
-            var children = mother.GetAssociationChildren();
-            var childrenCount = children.Count;
-
-            for (var i = 0; i < childrenCount; i++)
+            while (pending.Count > 0)
             {
-                var child = children.GetItemFromIndex(i);
+                var child = pending.Pop();
+
+                // A feature reached along a second path was already given the same values.
+                if (!visited.Add(child.FeatureId))
+                    continue;
+
                 if (child.ReadOnly)
                     continue;
 
@@ -202,8 +220,20 @@
                 updatedFeatures.Add(child.FeatureId);
                 #endregion
                 //continue on its child
-                Apply(child, attrToSet, updatedFeatures);
+                PushChildren(pending, child);
             }
+        }
+
+        /// <summary>
+        /// Queue the association children of a feature so they are popped in their own order
+        /// </summary>
+        /// <param name="pending">the stack of features still to be updated</param>
+        /// <param name="parent">the feature whose children are queued</param>
+        private static void PushChildren(Stack<QuadriFeatureItem> pending, QuadriFeatureItem parent)
+        {
+            var children = parent.GetAssociationChildren();
+            for (var i = children.Count - 1; i >= 0; i--)
+                pending.Push(children.GetItemFromIndex(i));
         }
 
         /// <summary>
